The "video source not available" message in the LPR add-in can describe the wrong video source. The source is not checked again when the configuration changes, so a message earned by the old source stays on screen for the new one, and a missing new source is never reported. An LPR event from any other source also hides the message, though it says nothing about the configured one. The message should always reflect the currently configured source: checked again when that source changes, never set by an answer about another source, and cleared early only by the configured source's own events.

The flag `_videoSourceNotAvailable` answers one question: does the configured LPR video source exist on its site. At present nothing ties the answer to the source it was asked about. `_viewItemAddInDefinition_ConfigurationChanged` replaces `_lprAddInConfiguration` and moves on to write access and the other refreshes, but it neither touches the flag nor starts a new lookup. The old verdict therefore survives a switch to another source.

Suppose source A does not exist and the flag is true. The user then picks source B, which does exist. Under the present lines the flag stays true, so the message keeps claiming the source is missing until some LPR event happens to arrive. Under the new lines the handler sees that the source has changed, sets the flag to false and starts a lookup for B, which finds B and leaves it false. The reverse case is just as wrong today: going from a good A to a missing B leaves the flag false, and nobody is told. This probably also affects a freshly added view item, whose first lookup may run before any source has been chosen.

The lookup has a related weakness. The background loop reads `_lprAddInConfiguration` on every pass, once for the site id and again for each source id it compares. If the configuration is replaced while retrieval is in progress, one pass can fetch the list of A's site and then search it for B's id. Once a configuration change starts its own lookup, two of them can also overlap, and the slower one would write last. So simply calling the method again from the handler is not enough.

I take the configuration into a local before the task starts and use only that local inside the loop. Each lookup then asks about one source from beginning to end. The task returns its verdict instead of writing the field, and the dispatcher callback stores it only if the configured source is still the one that was checked. An answer about A that arrives after the switch to B is dropped, and B's own lookup supplies the verdict.

For "still the same source" I compare the site id and the source id, not the configuration instance. Every configuration change builds a new `LPRAddInConfiguration`, including changes that only affect how the list is displayed. Comparing instances would throw away a perfectly good answer in that case, or force a new lookup and make the message blink for nothing. With ids, a display-only change leaves both the flag and any running lookup alone. Going from A to B and back to A is also safe, because either lookup for A gives an answer about A.

I considered stopping the loop as soon as the configured source changes, but the abandoned task would still need a way to say that it has no verdict. Its starting value is true, meaning not available, and after a quick switch back to A that value would pass as a real answer. Letting the old lookup finish by itself avoids this, at the cost of a few extra polls at 100 ms intervals while the old site is still retrieving.

The event handler needs the same tie to the source. It clears the flag on any event, whatever its origin. With a missing source A configured, an event from an unrelated source C hides the message, and no later lookup brings it back. I add the comparison between `LPRVideoSourceId` and the configured `VideoSourceId`. For C the message now stays; for an event from A it still clears at once, which is right because an event from A shows that the source is working.

With the verdict stored in the dispatcher callback, the thread-pool task no longer writes the field. The event handler already does its work through the dispatcher, and the configuration handler refreshes the controls directly, so it probably runs on the UI thread too. I can therefore drop `volatile` and the comment that explains it. Resetting the flag before the new lookup also means that the text shown meanwhile makes no claim about a source that has not been checked yet.

A failed lookup keeps its present behaviour. Today an exception in the task skips the write, and the continuation still refreshes the text. In the new callback I read `t.Result` only when the task ran to completion, because reading it from a faulted task would throw on the UI thread. `UpdateInfoText` still runs in every case. The control is created with a parameterless constructor, and nothing about that changes.

Tests should cover a switch from a missing source to an existing one and the reverse, a late answer for A delivered after the switch to B, and a display-only change that keeps the message and starts no lookup. They should also send an event from another source and check that the message remains, then one from the configured source and check that it clears. A lookup that throws should leave the previous verdict in place.

@@ -88,10 +88,11 @@
         private LPRAddInConfiguration _lprAddInConfiguration;
 
         /// <summary>
-        /// Volatile because the background task in UpdateVideoSourceNotAvailableAsync writes it
-        /// while UI-thread code reads it; any incoming LPR event also resets it to false.
-        /// </summary>
-        private volatile bool _videoSourceNotAvailable;
+        /// Describes the currently configured video source only, and is read and written on the UI
+        /// thread. It is set from the answer of UpdateVideoSourceNotAvailableAsync, and reset to
+        /// false by an LPR event from the configured source or by a change of source.
+        /// </summary>
+        private bool _videoSourceNotAvailable;
         /// <summary>
         /// Read by AddLPREventToList to show the add or remove list buttons, so it must be updated
         /// before the list is rebuilt.
@@ -274,9 +275,10 @@
                 // Null after Close, so events that were queued then are dropped.
                 if (_cameraContentHolder != null)
                 {
-                    // Any received LPR event, from whatever video source, clears the "not
-                    // available" message.
-                    if (_videoSourceNotAvailable)
+                    // An LPR event from the configured video source shows that the source works, so
+                    // it clears the "not available" message. Events from other sources say nothing
+                    // about it.
+                    if (_videoSourceNotAvailable && e.LPREvent.LPRVideoSourceId == _lprAddInConfiguration.VideoSourceId)
                     {
                         _videoSourceNotAvailable = false;
                         UpdateInfoText();
@@ -299,7 +301,17 @@
         /// </summary>
         private void _viewItemAddInDefinition_ConfigurationChanged(object sender, EventArgs e)
         {
+            LPRAddInConfiguration previousConfiguration = _lprAddInConfiguration;
             _lprAddInConfiguration = new LPRAddInConfiguration(_viewItemAddInDefinition.Configuration);
+
+            // The old answer does not apply to a new video source, so it is dropped and the new
+            // source is checked. Other configuration changes keep the answer.
+            if (!IsSameVideoSource(previousConfiguration, _lprAddInConfiguration))
+            {
+                _videoSourceNotAvailable = false;
+                UpdateVideoSourceNotAvailableAsync();
+            }
+
             UpdateHasListsWriteAccess();
             UpdateUI();
             UpdateList();
@@ -720,6 +732,10 @@
         /// </summary>
         private void UpdateVideoSourceNotAvailableAsync()
         {
+            // The whole check uses this configuration, even if the add-in is reconfigured while
+            // the check is running.
+            LPRAddInConfiguration checkedConfiguration = _lprAddInConfiguration;
+
             Task.Factory
                 .StartNew(() =>
                 {
@@ -730,7 +746,7 @@
                     {
                         // While retrieval is still in progress, the loop sleeps 100 ms and asks
                         // again.
-                        GetVideoSourcesResponse response = LPRManager.GetVideoSources(_lprAddInConfiguration.VideoSourceSiteId);
+                        GetVideoSourcesResponse response = LPRManager.GetVideoSources(checkedConfiguration.VideoSourceSiteId);
                         if (response == null || response.RetrievalInProgress == false)
                         {
                             if (response == null)
@@ -741,7 +757,7 @@
 
                             foreach (VideoSourceInfo videoSourceInfo in response.VideoSourceInfos)
                             {
-                                if (videoSourceInfo.Id == _lprAddInConfiguration.VideoSourceId)
+                                if (videoSourceInfo.Id == checkedConfiguration.VideoSourceId)
                                 {
                                     videoSourceNotAvailable = false;
                                     break;
@@ -755,19 +771,33 @@
                         System.Threading.Thread.Sleep(100);
                     }
 
-                    // Written from the background thread; the volatile field makes it visible to
-                    // the UI thread.
-                    _videoSourceNotAvailable = videoSourceNotAvailable;
+                    return videoSourceNotAvailable;
                 })
                 .ContinueWith((t) =>
                 {
-                    // The continuation runs whether or not the task faulted, and it moves
-                    // UpdateInfoText onto the UI thread.
+                    // The continuation runs whether or not the task faulted, and it moves the
+                    // handling of the answer onto the UI thread.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                     {
+                        // A faulted check gives no answer, and an answer about a source that is no
+                        // longer configured is ignored.
+                        if (t.Status == TaskStatus.RanToCompletion && IsSameVideoSource(checkedConfiguration, _lprAddInConfiguration))
+                        {
+                            _videoSourceNotAvailable = t.Result;
+                        }
                         UpdateInfoText();
                     }));
                 });
+        }
+
+        /// <summary>
+        /// True when both configurations point to the same LPR video source on the same site,
+        /// whatever their other settings are.
+        /// </summary>
+        private static bool IsSameVideoSource(LPRAddInConfiguration first, LPRAddInConfiguration second)
+        {
+            return first.VideoSourceSiteId == second.VideoSourceSiteId &&
+                   first.VideoSourceId == second.VideoSourceId;
         }
 
         #endregion
